A collapsed content inventory group gives its header nothing to say about what is inside it. The group's own collection is empty until it is expanded, so a header bound to its count always shows zero for a collapsed log. It also cannot say how many units the log covers or how many rooms they span. Users have to open each submission to see whether it holds one item or forty.

Each group should expose the number of entries, the total quantity, the number of distinct rooms, and a short readable summary line. These values must stay correct whether the group is expanded or collapsed.

The group is both the model and the collection the grouped list shows. It starts empty. The constructor wraps each log entry in a `ContentInventoryLogGroupItem` and keeps them in the private `_localItems` list. The `IsExpanded` setter copies those items into `Items` when it turns true and removes them when it turns false. Anything bound to the collection's own `Count` therefore reads zero whenever the group is collapsed. That is exactly when a header most needs to say something about the contents.

The only fact the class offers now about the private list is `IsSingleItem`, and the only other header text is `Description`. `IsSingleItem` tells a template whether there are zero or one entries. `Description` is the log's own text. There is no number of entries, no sum of the quantities, and no hint of where the items are. The page view model builds one group per log and toggles `IsExpanded` by index, so the header is the only thing the user sees for most groups at any moment.

I want three plain numbers and one string. `ItemCount` is the number of entries in the log. `TotalQuantity` is the sum of each entry's `Quantity`. `RoomCount` is how many distinct rooms the entries name. `Summary` is a ready-made header line such as "3 items, 7 in total, 2 rooms", so a template does not have to assemble and pluralise the text itself.

These values come from `_localItems`, not from the collection. The private list is filled once in the constructor and never changes afterwards. The setter only adds and removes the same instances. So I compute the three numbers in the constructor, straight after the list is built, and hold them in get-only auto-properties.

Reading `_localItems.Count` on every get, the way `IsSingleItem` does, is the other option the code suggests. I do not take it for two reasons. First, these values never change, so recomputing the distinct-room count with LINQ on each binding read is wasted work. Second, the parameterless constructor never assigns `_localItems`. Get-only properties left at their default of zero give a sensible "No items" summary for a group built that way, and they never touch the null list. I leave `IsSingleItem` as it is, because that is a separate matter.

The counts do not change after construction, so nothing needs to raise `PropertyChanged` for them. The `IsExpanded` setter stays untouched. It still raises the Reset and the `ExpandIcon` change as before, and neither bears on the new values.

Rooms need a clear rule, because `LocationByRoom` is free text that ends up in each item's `Description` as "(qty) (room)". I ignore null and whitespace-only values. I trim the rest and compare them with `StringComparer.OrdinalIgnoreCase`, so that "Kitchen" and "kitchen " count as one room. Ordinal comparison avoids any culture surprises. Case-insensitivity matches how a person would read two entries typed slightly differently. If no entry names a room, `RoomCount` is zero and the summary leaves the room part out entirely rather than saying "0 rooms".

`TotalQuantity` is the plain `Sum` over `Quantity`, which is an int. I do not clamp negative values or filter anything. If the log records a negative or zero quantity, the sum reflects it as recorded. That keeps the number honest with respect to the per-item descriptions the user sees on expanding.

For the summary text I add a small private static helper, `CountWithNoun`, that picks the singular noun for exactly one and the plural otherwise. So 1 gives "1 item" and 0 gives "0 items". 0 only matters for rooms, and rooms are skipped when the count is zero. An empty log returns "No items" before any of this runs. The total has no noun, because "7 in total" reads fine for any number. The strings are English literals like the icon names and the " Local" suffix already in the class, so I stay with that.

As an example, take a log with three entries: quantity 2 in "Kitchen", quantity 4 in "kitchen ", and quantity 1 in "Garage". Today a collapsed group has `Count` 0 and `IsSingleItem` false, and that is all a header can learn. With the new properties, `ItemCount` is 3, `TotalQuantity` is 7, `RoomCount` is 2, and `Summary` is "3 items, 7 in total, 2 rooms". After expanding, `Count` becomes 3 but the new values stay the same. A log with one entry of quantity 5 and a blank room gives `ItemCount` 1, `TotalQuantity` 5, `RoomCount` 0 and "1 item, 5 in total". An empty `ContentInventories` gives zeros and "No items", and `IsSingleItem` stays true as before.

Nothing that callers use changes. The constructor still sets `SubmissionDateTime`, `Description` and `_localItems` the same way. `IsExpanded`, `ExpandIcon` and `IsSingleItem` are untouched. The view model's add and toggle calls and the page's type check on the binding context all work as they do now. The `Sum` and `Distinct` calls come from System.Linq, which the file already imports, and `StringComparer` comes from System. I also extend the header comment so it mentions the counts and summary.

A test should build a group from a log like the three-entry example above and check the numbers and the summary text. It should also confirm that the values are identical before and after toggling `IsExpanded` both ways. Further tests should cover the singular forms with one entry and one room, the omission of rooms when every room is blank or null, "No items" for an empty log, and zeros from the parameterless constructor.

@@ -3,6 +3,8 @@
  * collection and starts empty. Items built from the log are kept privately and copied in when
  * IsExpanded turns true, then removed when it turns false. It also turns the log's submission time
  * into a local-time string and exposes a chevron icon name that follows the expanded state.
+ * Counts of entries, units and distinct rooms, plus a short summary line, are taken once from the
+ * private items so a collapsed header can describe the group without expanding it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 			// Each log entry is wrapped once here; the same instances are added and removed on
 			// every expand and collapse.
 			_localItems = contentInventoryData.ContentInventories.Select(item => new ContentInventoryLogGroupItem(item)).ToList();
+			// The counts come from the private list, which never changes after this point, so
+			// they hold whether or not the group is expanded.
+			ItemCount = _localItems.Count;
+			TotalQuantity = _localItems.Sum(item => item.Quantity);
+			RoomCount = _localItems
+				.Select(item => item.LocationByRoom)
+				.Where(room => !string.IsNullOrWhiteSpace(room))
+				.Select(room => room.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Count();
 		}
 		public string Description { get; set; }
 		public string SubmissionDateTime { get; set; }
@@ -34,6 +46,39 @@
 		/// True for zero or one entry.
 		/// </summary>
 		public bool IsSingleItem => _localItems.Count <= 1;
+
+		/// <summary>
+		/// Number of entries in the log, whether or not the group is expanded. The collection's own
+		/// Count is zero while collapsed.
+		/// </summary>
+		public int ItemCount { get; }
+
+		/// <summary>
+		/// Sum of Quantity over every entry.
+		/// </summary>
+		public int TotalQuantity { get; }
+
+		/// <summary>
+		/// Number of distinct non-blank rooms, compared ignoring case and surrounding spaces.
+		/// </summary>
+		public int RoomCount { get; }
+
+		/// <summary>
+		/// Short header text such as "3 items, 7 in total, 2 rooms". The room part is left out when
+		/// no entry names a room, and an empty log gives "No items".
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (ItemCount == 0)
+					return "No items";
+				var summary = $"{CountWithNoun(ItemCount, "item", "items")}, {TotalQuantity} in total";
+				if (RoomCount > 0)
+					summary += $", {CountWithNoun(RoomCount, "room", "rooms")}";
+				return summary;
+			}
+		}
 
 		public bool IsExpanded
 		{
@@ -74,6 +119,11 @@
 			return true;
 		}
 
+		private static string CountWithNoun(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
+		}
+
 		private static string LocalDateTimeAndTimeZoneString(string submissionDateTime)
 		{
 			// Expects day/month/year with a 12-hour clock and an AM/PM designator, read with the
